Opening the pause menu in the middle of a fishing fight does not stop the fight. The tension logic keeps running behind the menu, so a player who pauses can come back to a snapped line or an escaped fish they had no chance to save. Reel input that arrives while the menu is open can also still move the tension. A fight in progress should freeze while the pause menu is open and carry on where it left off once the menu is closed. Designers should also be able to switch this behaviour off in the inspector.

The manager switches a fight on and off through `mTessionUI.enabled`. `TesionReelToUpLineUPTime` enables TessionUI, sets its value to 0.5 and raises `isFishing`. `SetFishing(false)` and `FishAwayFun` end the fight by disabling TessionUI and clearing `isFishing`. TessionUI is the component that decides a fight is lost. It calls `TesionLineBroken`, `TesionFishWay` or `TesionFishRodLevel` on this manager, and on a win it calls `SetFishing(false)`. While it is enabled, it almost certainly updates the tension every frame.

The pause menu is driven from the same manager. `GameUIKey2Visible` sets `Global.FishRodGsensorAction` to false and calls `mGameSettingManager.InitalGameSettingManager()`, which probably brings the menu up. `GameUIChose(1)` closes the fishing settings and sets `Global.FishRodGsensorAction` back to true. Quittutorial and GameSettingManager both call `GameUIChose(1)`, and `FishRodManger` forwards the key presses to `GameUIKey2Visible`. None of this touches the fight. While the menu is up, TessionUI stays enabled. `FishingLineDirection` also keeps passing reel input to `mTessionUI.GetUpDownLine(direction, 0.072f)` as long as `isFishing` is true.

For example, suppose a player is mid-fight and opens the menu. `isFishing` is true and TessionUI is enabled. Today nothing changes: the tension keeps moving, and if it reaches a losing bound, TessionUI calls `TesionLineBroken`. That runs `FishAwayFun`, destroys the fish and shows the line-broken tip behind the menu. A reel press during that time, `FishingLineDirection(1)`, still reaches `GetUpDownLine(1, 0.072f)` and shows the second wave.

I want the fight to freeze when the menu opens and resume when it closes. The manager already has a switch that stops the fight logic without resetting anything: disabling TessionUI. `FishAwayFun` and `SetTessionActive(false)` use it for exactly that effect. Disabling the component should stop its per-frame updates while keeping its fields as they are. Re-enabling it later should continue from the same tension, since the per-fish reset lives in `SetTesionInital`, which only `SetTessionActive(true)` calls. Whether TessionUI does anything in an enable callback still has to be checked, but nothing here suggests it does.

I considered reusing `SetTessionActive(false)` and `SetTessionActive(true)` for pause and resume. I am not doing that. Deactivating hides the meter and both waves, which is close enough. Activating, however, forces the value back to 0.5 and calls `SetTesionInital`, which would give a paused player a fresh fight. I also considered cancelling the line walker with `CancleWalker` and restarting it with `SetWalker`. Restarting the walker goes through `SplineWalker.Instance.SetSplineWalkerInital()` in the start path, so it would probably reset the line position as well. The walker only moves the line. It is TessionUI that can end the fight, so freezing TessionUI is the part that matters.

The state needs a new flag for "fight paused", separate from `isFishing`. `isFishing` must stay true during the pause so that resuming knows there is a fight to continue. If pausing cleared it, resuming would lose the distinction it relies on. There will be two small private helpers. The pause helper does nothing unless the option is on, `isFishing` is true and the fight is not already paused. Otherwise it sets the flag, disables TessionUI and hides the second wave with `WavePoint.Instance.SetWave2(false)`, since that wave belongs to active reeling. The resume helper does nothing unless the flag is set. It clears the flag and re-enables TessionUI only if `isFishing` is still true. The meter stays visible throughout, so the player can see the frozen tension.

The pause helper hooks into `GameUIKey2Visible` and the resume helper into the `chose == 1` branch of `GameUIChose`. That branch is the one path every caller uses to close the settings. Quittutorial also calls `GameUIChose(1)` outside any pause, which is why resume must be a no-op when nothing is paused. `FishingLineDirection` additionally requires the fight not to be paused before forwarding input. I am deliberately not relying on TessionUI being disabled for that, because `GetUpDownLine` is a direct call and would probably still change state on a disabled component.

The option is a serialized public bool, defaulting to true, so designers can turn the freeze off per scene. With it off, `GameUIKey2Visible` behaves exactly as it does now. The paused flag is hidden from the inspector, the same way `isFishing` is.

The flag has to be cleared wherever a fight starts or ends, so that a stale pause cannot re-enable TessionUI later. `TesionReelToUpLineUPTime` clears it when a new fight begins. `FishAwayFun` clears it next to `isFishing = false`, which covers every loss path and `TessionFishBySelf`. The catch branch of `SetFishing` clears it next to `isFishing = temp`. A fight can probably still end during a pause, for instance through `FishRodManger` calling `TessionFishBySelf`. In that case the flag is cleared with the fight, and the next `GameUIChose(1)` does nothing.

Repeated calls are safe. Pressing the menu key twice pauses only once because of the already-paused check. Closing the menu with no fight running neither enables TessionUI nor changes the paused state. The 0.8-second `SetWaitWord` and one-second `TessionOverinSetFishing` timers are untouched. Those only run after a fight has already ended, and pausing cannot start them. The `isFishing` summary is still accurate, but the `FishingLineDirection` and `GameUIChose` summaries need to mention the pause.

Under the new lines, the same example goes differently. `GameUIKey2Visible` sees `isFishing` true, sets the paused flag, disables TessionUI and hides wave 2. The tension then stays where it was for as long as the menu is open, and `FishingLineDirection(1)` does nothing. `GameUIChose(1)` clears the flag and, since `isFishing` is still true, re-enables TessionUI, so the fight continues from the same value. If `PauseFightOnMenu` is false, the same sequence behaves exactly as it does today.

A test should open the menu mid-fight and check that TessionUI is disabled, `isFishing` is still true and reel input is dropped. After `GameUIChose(1)` it should check that TessionUI is enabled again with its tension unchanged. It should also check that `GameUIChose(1)` without a fight leaves TessionUI disabled, and that ending the fight through `TessionFishBySelf` during a pause stops the resume from re-enabling anything. A last case should turn the option off and confirm that the fight keeps running behind the menu.

@@ -30,6 +30,16 @@
 		/// ignores reel input while it is false.
 		/// </summary>
 		[HideInInspector] public bool isFishing;
+		/// <summary>
+		/// When true, opening the pause menu during a fight freezes TessionUI until the menu is
+		/// closed through GameUIChose(1), so the line cannot break or the fish escape meanwhile.
+		/// </summary>
+		[SerializeField] public bool PauseFightOnMenu = true;
+		/// <summary>
+		/// True while a running fight is frozen behind the pause menu; isFishing stays true and
+		/// reel input is ignored until the fight resumes.
+		/// </summary>
+		[HideInInspector] public bool isFightPaused = false;
 		[HideInInspector] public GameSettingManager mGameSettingManager;
 		[HideInInspector] public bool WinReelReback = false;//張力計總魚贏的時候，繼續倒轉張力計到下一局
 		[HideInInspector] private GameObject PauseMenu;
@@ -128,6 +138,7 @@
 				// TessionUI is disabled; the rest of the reset runs in TessionOverinSetFishing one
 				// second later.
 				isFishing = temp;
+				isFightPaused = false;
 				SoundPlay.Instance.PlayMainSound ("FishRod/Fish_Out");
 				mTesionFishing.CancleWalker ();
 				Debug.Log("張力計結束!!!!");
@@ -176,6 +187,7 @@
 			WinReelReback = false;
 			SplineWalker.Instance.SetSplineWalkerInital ();
 			isFishing = true;
+			isFightPaused = false;
 		}
 
 		public void GetProgressCheck()
@@ -290,6 +302,7 @@
 			mTesionFishing.SetLineLocationOrign ();
 			mTesionFishing.CancleWalker ();
 			isFishing = false;
+			isFightPaused = false;
 			SetTessionActive (false);
 			mFishRodManger.OverTesionFishing ();
 			mFishRodManger.SetisFishingBack (false);
@@ -332,9 +345,45 @@
 			yield return new WaitForSeconds(3.0f);
 		}
 
+		/// <summary>
+		/// Freezes a running fight while the pause menu is open: TessionUI stops updating with its
+		/// tension kept as it is, and the reel wave is hidden. Does nothing when the option is off,
+		/// no fight is running or the fight is already paused.
+		/// </summary>
+		void PauseFight()
+		{
+			if (PauseFightOnMenu == false || isFishing == false || isFightPaused == true) 
+			{
+				return;
+			}
+			isFightPaused = true;
+			mTessionUI.enabled = false;
+			WavePoint.Instance.SetWave2(false);
+			Debug.Log ("PauseFight");
+		}
+
+		/// <summary>
+		/// Lets a paused fight continue from the tension it had; if the fight ended meanwhile,
+		/// only the paused state is cleared.
+		/// </summary>
+		void ResumeFight()
+		{
+			if (isFightPaused == false) 
+			{
+				return;
+			}
+			isFightPaused = false;
+			if (isFishing == true) 
+			{
+				mTessionUI.enabled = true;
+			}
+			Debug.Log ("ResumeFight");
+		}
+
 		public void GameUIKey2Visible()
 		{
 			Global.FishRodGsensorAction = false;
+			PauseFight();
 			mGameSettingManager.InitalGameSettingManager();
 		}
 
@@ -352,12 +401,12 @@
 			mGameSettingManager.PauseSettingArrow(direction);
 		}
 		/// <summary>
-		/// Reel input reaches TessionUI only during a fight, always with a step of 0.072, and it
-		/// shows the second wave.
+		/// Reel input reaches TessionUI only during a fight that is not paused, always with a step
+		/// of 0.072, and it shows the second wave.
 		/// </summary>
 		public void FishingLineDirection(int direction)
 		{
-			if (isFishing == true) 
+			if (isFishing == true && isFightPaused == false) 
 			{
 				mTessionUI.GetUpDownLine(direction,0.072f);
 				WavePoint.Instance.SetWave2Visible (true);
@@ -365,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Only choice 1 acts: it closes the fishing settings and sets Global.FishRodGsensorAction
-		/// back to true.
+		/// Only choice 1 acts: it closes the fishing settings, sets Global.FishRodGsensorAction
+		/// back to true and resumes a fight that the pause menu froze.
 		/// </summary>
 		public void GameUIChose(int chose)
 		{
@@ -374,6 +423,7 @@
 			{
 				mFishRodManger.SetFishingSetting(false);
 				Global.FishRodGsensorAction = true;
+				ResumeFight();
 			}
 		}
 	}
